The progress, error and finished notifications of an extraction are not kept in order. A progress call can still be running, or can start, after OnFinished has been raised, and such a late call may report 0.0. It can even report on the next extraction. Each extraction should report only on itself, and OnFinished should be its last notification, waiting for any progress call in flight to return. Two simultaneous BeginExtraction calls must never both start. RequestAbort with nothing running should do nothing instead of failing. Otherwise callers should see today's behaviour.

The state of a running extraction is spread over two places today. The SynchronizationToken property on the object is at once the busy flag, the cancel switch and the source of progress figures, while the polling timer is a local variable captured by two lambdas. The job's continuation runs on one thread and Elapsed on another, and nothing coordinates them. Every ordering problem I want to remove follows from that split.

The clearest case is the end of a job. The continuation calls Stop and Dispose on the timer, sets the token to null and raises the closing events. Stopping a System.Timers.Timer prevents future ticks, but it does not wait for an Elapsed handler that is already executing or already queued. That handler goes on to call InvokeOnProgress, whatever the continuation has done meanwhile.

Take a tick that enters GetProgress just after the token has been cleared. The first check sees null and returns 0.0, so the listener gets OnProgress(0.0) around or after OnFinished, and a progress bar that stood near the end drops back to empty. With the new code the same tick finds the run closed under its lock and returns without calling anybody, so there is no such value to display.

Now take a tick with 30 seconds elapsed and 90 seconds estimated, which gives 30 / 120 = 0.25, and suppose the job fails while the listener is still handling that value. Today OnError and OnFinished are raised on the continuation's thread while OnProgress(0.25) is still executing on another. Under the new code the value is still 0.25, but the closing events are held until that call returns, and only then are they raised.

There is a subtler variant in GetProgress itself. It reads the property again for each access, so the token can turn null after the first check, or be replaced by the token of a new extraction started from OnFinished. In the first case the handler fails with a null reference, and in the second an old timer reports on a new job. Passing the token in as an argument settles both, because a run then only ever looks at its own.

So I want one object per extraction that owns the token, the timer and the few flags describing where delivery stands. The outer class keeps a single reference to it, which also serves as the busy flag. The arithmetic in GetProgress needs no change, only a fixed token to work on, so it stays where it is and becomes static.

The simplest way to order the events would be to hold a lock while calling the listener and take the same lock before finishing. I do not like that, because the sink may be unmanaged and may marshal to another thread, and a lock held across such a call invites deadlock. Clearing a flag and hoping the handler notices is no better, since the handler may already be past its check and inside the listener.

Instead I hand the completion over. When the job ends, the run marks itself closed, releases the timer and looks whether a progress call is in flight. If none is, the completion runs straight away. If one is, the completion is stored and the thread delivering progress runs it after the listener returns. The lock covers only flags and timer calls, never a callback, and the continuation never blocks.

This has one consequence for listeners: a progress handler that waits for OnFinished before returning will now wait for ever, because OnFinished waits for it. That is inherent in the guarantee being asked for, so I state it in the comment on the event. OnFinished can also arrive on the timer's thread instead of the continuation's, but it was never tied to the caller's thread.

The handler's failure behaviour deserves care. At present, if a listener throws, the line that restarts the timer is not reached and polling ends quietly. I keep that by restarting only after a successful delivery. The bookkeeping sits in a finally block, though, so a throwing progress listener cannot swallow a completion that has been handed to its thread.

Starting needs attention too. The present check reads the property and assigns it in a later statement, so two threads can both see null and both proceed. Interlocked.CompareExchange makes claiming the slot a single step, and the loser gets the same NotSupportedException as before. I import Interlocked through an alias, since bringing in all of System.Threading would make Timer ambiguous with the one from System.Timers.

The order inside BeginExtraction stays: the slot is claimed, the drivers are opened, polling starts, the job is scheduled. A failure on the way closes the run, clears the slot and rethrows. Existing tests expect a WebException from an unreachable web source and that still passes through. If scheduling itself fails after polling has started, one progress call could still be in flight when the exception surfaces; no OnFinished exists in that case, so I accept it.

RequestAbort dereferences the token unconditionally, so it throws a null reference when the job ends a moment before the user presses cancel, which the caller has no way to rule out. It now takes a local copy of the run and does nothing if there is none. While a run exists, including while drivers are being opened, it sets the same flag as today. It takes no lock, so calling it from a progress handler is safe.

A test should hold an OnProgress handler open until the job is probably done, then check that OnFinished has not fired, release it and see OnFinished arrive exactly once with no progress afterwards. Others should call RequestAbort on an idle extractor, start a second extraction from OnFinished, which must still work because the slot is cleared before the closing events, and race two BeginExtraction calls expecting one NotSupportedException. The example program, which only attaches OnError and OnFinished, needs no change.

@@ -4,8 +4,9 @@
  * then opens the drivers and starts the asynchronous job along with a timer that polls progress
  * about every 100 ms. The job's continuation reports errors and completion. Events go to the
  * unmanaged sink built from EventsInterface when one is set, and to the managed events otherwise.
- * SynchronizationToken serves as the busy flag and is shared by the job, the progress calculation
- * and RequestAbort.
+ * Each extraction has its own ExtractionRun, which holds the token shared with the job, the timer
+ * and the order of the events: OnFinished is always the last one. The reference to the current run
+ * serves as the busy flag.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using System.Timers;
 using ThreeDML;
 using ThreeDML.Db;
+// Only this one type is imported, since System.Threading has a Timer of its own.
+using Interlocked = System.Threading.Interlocked;
 
 namespace _3DML.Api
 {
@@ -46,8 +49,16 @@
         /// </summary>
         public event OnErrorDelegate OnError = (string a) => { };
 
+        /// <summary>
+        /// The last event of an extraction. It is raised only after a progress call that is still
+        /// in flight has returned, and no progress of that extraction follows it.
+        /// </summary>
         public event Action OnFinished = () => { };
 
+        /// <summary>
+        /// Raised while an extraction runs. A handler must not wait for OnFinished, because
+        /// OnFinished waits for the handler to return.
+        /// </summary>
         public event OnProgressDelegate OnProgress = (double a) => { };
 
         #endregion
@@ -77,14 +88,10 @@
         }
 
         /// <summary>
-        /// Non-null only while an extraction runs. It holds the cancel flag and the progress status
-        /// shared with the job.
-        /// </summary>
-        private SynchronizationToken SynchronizationToken
-        {
-            get;
-            set;
-        }
+        /// The current extraction, or null when none is running. It is claimed atomically in
+        /// BeginExtraction and cleared just before the closing events are raised.
+        /// </summary>
+        private ExtractionRun _run;
 
         #endregion
 
@@ -112,15 +119,14 @@
                 throw new InvalidOperationException("Extraction parameters are invalid");
             }
 
-            // A live token means an extraction is still running, so a second concurrent start is
-            // refused.
-            if (this.SynchronizationToken != null)
+            // Checking and claiming happen in one step, so a start is refused while an extraction
+            // is running, and of two callers arriving together only one gets through.
+            var run = new ExtractionRun(this.InvokeOnProgress);
+            if (Interlocked.CompareExchange(ref this._run, run, null) != null)
             {
                 throw new NotSupportedException();
             }
 
-            this.SynchronizationToken = new SynchronizationToken();
-            Timer progressTimer = null;
             try
             {
                 DbDriver sourceDriver = null;
@@ -139,51 +145,24 @@
                 DbDriver targetDriver = DbDriver.SQLite(this.Target3DML, readOnly:false);
 
                 // invoke progress event
-                progressTimer = new Timer(100) { Enabled = true, AutoReset = false };
-                // With no SynchronizingObject set, Elapsed runs on a thread-pool thread, so
-                // progress callbacks reach the sink on that thread and not on the caller's.
-                progressTimer.Elapsed += (object s, ElapsedEventArgs e) =>
-                    {
-                        this.InvokeOnProgress(this.GetProgress());
-
-                        // for performance reasons AutoReset is set to false and the timer is restarted here.
-                        progressTimer.Start();
-                    };
-
-                progressTimer.Start();
-
-                Extract3DML job = new Extract3DML(sourceDriver, targetDriver, this.ExtractionArea, synchronizationToken: this.SynchronizationToken);
+                run.StartPolling();
+
+                Extract3DML job = new Extract3DML(sourceDriver, targetDriver, this.ExtractionArea, synchronizationToken: run.Token);
                 // ExecuteAsync returns before the work ends, so BeginExtraction returns once the
                 // job is scheduled. The continuation runs whether the job succeeds, faults or is
                 // canceled.
                 job.ExecuteAsync().ContinueWith(t =>
                     {
-                        progressTimer.Stop();
-                        progressTimer.Dispose();
-                        // Clearing the token before the handlers run allows BeginExtraction to be called again.
-                        this.SynchronizationToken = null;
-
-                        // Only the message of the first exception in the flattened set is
-                        // reported. OnFinished still follows an error.
-                        if (t.IsFaulted)
-                        {
-                            this.InvokeOnError(((AggregateException)t.Exception).Flatten().InnerException.Message);
-                        }
-
-                        this.InvokeOnFinished();
+                        AggregateException failure = t.IsFaulted ? (AggregateException)t.Exception : null;
+                        run.End(() => this.CompleteExtraction(failure));
                     });
             }
             catch
             {
-                // Reached only when setup or scheduling throws. The timer and token are released
-                // so a later call can start again, and the exception goes back to the caller.
-                if (progressTimer != null)
-                {
-                    progressTimer.Stop();
-                    progressTimer.Dispose();
-                }
-
-                this.SynchronizationToken = null;
+                // Reached only when setup or scheduling throws. The run is closed and released so
+                // a later call can start again, and the exception goes back to the caller.
+                run.Close();
+                this._run = null;
                 throw;
             }
         }
@@ -191,6 +170,25 @@
         #endregion
 
         #region Implementation of Private Methods
+
+        /// <summary>
+        /// Raises the closing events of an extraction. The failure is null when the job succeeded
+        /// or was canceled.
+        /// </summary>
+        private void CompleteExtraction(AggregateException failure)
+        {
+            // Clearing the run before the handlers run allows BeginExtraction to be called again.
+            this._run = null;
+
+            // Only the message of the first exception in the flattened set is reported. OnFinished
+            // still follows an error.
+            if (failure != null)
+            {
+                this.InvokeOnError(failure.Flatten().InnerException.Message);
+            }
+
+            this.InvokeOnFinished();
+        }
 
         private void InvokeOnError(string error)
         {
@@ -237,21 +235,16 @@
         /// Estimates progress as elapsed time divided by elapsed plus estimated remaining time. For
         /// example, 30 s elapsed with 90 s left gives 30 / 120 = 0.25.
         /// </summary>
-        private double GetProgress()
-        {
-            if (this.SynchronizationToken == null)
-            {
-                return 0.0;
-            }
-
-            var timeLeft = this.SynchronizationToken.BuildProgressStatus.GetEstimatedTimeLeft();
-            if (timeLeft == TimeSpan.MaxValue || this.SynchronizationToken.BuildProgressStatus.StartTime == DateTime.MinValue)
+        private static double GetProgress(SynchronizationToken token)
+        {
+            var timeLeft = token.BuildProgressStatus.GetEstimatedTimeLeft();
+            if (timeLeft == TimeSpan.MaxValue || token.BuildProgressStatus.StartTime == DateTime.MinValue)
             {
                 // timeLeft could not be calculated yet or startTime not update yet before usage => forbid division by zero
                 return 0.0;
             }
 
-            var duration = DateTime.Now.Subtract(this.SynchronizationToken.BuildProgressStatus.StartTime);
+            var duration = DateTime.Now.Subtract(token.BuildProgressStatus.StartTime);
             var totalTime = timeLeft.TotalSeconds + duration.TotalSeconds;
             
             var progress = duration.TotalSeconds / totalTime;
@@ -267,8 +260,14 @@
 
         public void RequestAbort()
         {
-            // Only sets the flag that the running job reads, and the job decides when to stop.
-            this.SynchronizationToken.CancelationRequested = true;
+            // The job may end at any moment, so the run is copied into a local first. With no
+            // extraction running there is nothing to abort.
+            var run = this._run;
+            if (run != null)
+            {
+                // Only sets the flag that the running job reads, and the job decides when to stop.
+                run.Token.CancelationRequested = true;
+            }
         }
 
         /// <summary>
@@ -296,5 +295,138 @@
         }
 
         #endregion
+
+        #region Extraction Run
+
+        /// <summary>
+        /// The state of one extraction. It polls progress and makes sure that the completion runs
+        /// after the last progress call, without holding a lock while a handler is called.
+        /// </summary>
+        private sealed class ExtractionRun
+        {
+            /// <summary>
+            /// Guards the three fields below and every start and stop of the timer.
+            /// </summary>
+            private readonly object _gate = new object();
+
+            private bool _reporting;
+
+            private bool _closed;
+
+            /// <summary>
+            /// Set only when the job ends during a progress call. The thread making that call runs it.
+            /// </summary>
+            private Action _completion;
+
+            private readonly SynchronizationToken _token = new SynchronizationToken();
+
+            private readonly Action<double> _report;
+
+            private readonly Timer _timer;
+
+            public ExtractionRun(Action<double> report)
+            {
+                this._report = report;
+                // for performance reasons AutoReset is set to false and the timer is restarted
+                // after each report.
+                this._timer = new Timer(100) { AutoReset = false };
+                // With no SynchronizingObject set, Elapsed runs on a thread-pool thread, so
+                // progress callbacks reach the sink on that thread and not on the caller's.
+                this._timer.Elapsed += this.HandleElapsed;
+            }
+
+            /// <summary>
+            /// Holds the cancel flag and the progress status shared with the job.
+            /// </summary>
+            public SynchronizationToken Token
+            {
+                get { return this._token; }
+            }
+
+            public void StartPolling()
+            {
+                this._timer.Start();
+            }
+
+            /// <summary>
+            /// Stops the polling for good. A tick that is already queued finds the run closed.
+            /// </summary>
+            public void Close()
+            {
+                lock (this._gate)
+                {
+                    this._closed = true;
+                    this._timer.Stop();
+                    this._timer.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Closes the run and executes the completion, at once when no progress call is in
+            /// flight and otherwise on the thread of that call as soon as it returns.
+            /// </summary>
+            public void End(Action completion)
+            {
+                lock (this._gate)
+                {
+                    this.Close();
+                    if (this._reporting)
+                    {
+                        this._completion = completion;
+                        return;
+                    }
+                }
+
+                completion();
+            }
+
+            private void HandleElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (this._gate)
+                {
+                    if (this._closed)
+                    {
+                        return;
+                    }
+
+                    this._reporting = true;
+                }
+
+                bool delivered = false;
+                try
+                {
+                    this._report(GetProgress(this._token));
+                    delivered = true;
+                }
+                finally
+                {
+                    this.EndReport(delivered);
+                }
+            }
+
+            private void EndReport(bool delivered)
+            {
+                Action completion;
+                lock (this._gate)
+                {
+                    this._reporting = false;
+                    completion = this._completion;
+                    this._completion = null;
+
+                    // A handler that throws ends the polling, but not the extraction.
+                    if (delivered && !this._closed)
+                    {
+                        this._timer.Start();
+                    }
+                }
+
+                if (completion != null)
+                {
+                    completion();
+                }
+            }
+        }
+
+        #endregion
     }
 }
